The device link tests check malformed hourly lines (a wrong length prefix, month 13, too few channels) but never check malformed real-time lines. Real-time lines go through their own path into a separate table, and they have a repeat skip that remembers the last line. Please add the same three malformed cases for real-time lines, each confirming that nothing is stored. Also check that a rejected line does not stop the next valid line from being stored. Finally, confirm that real-time lines never end up in the hourly table.

The hourly path has a theory, BadHourlyLineStoresNothing, covering three ways a line can be wrong. The length digits can disagree with the body. The date can name month 13. The line can carry nine channels instead of ten. The real-time path, the MS06 lines, has only RealTimeLineIsStoredAndItsRepeatSkipped. That test sends one good line, deletes the stored row, and shows that the identical line is skipped while a new minute is stored. Nothing exercises a broken real-time line, even though its body has a different layout: a three-character temperature and a two-digit minute sit around the date. So a mistake in the real-time checks could go unnoticed while the hourly checks stay covered.

The real-time test also builds its line by hand twice, as Device.Line("MS06253" + date + minute + Device.Channels(20)), once for minute 05 and once for 06. A third and fourth copy in a new theory would make the layout easy to get wrong. I want one helper in the Device class, RealTime(tmpr, hour, minute, first), that joins "MS06", the temperature, the ten-digit date and hour, the minute and ten channels, and passes the result to Line for the length prefix. The existing test then calls it for minutes 05 and 06 and sends exactly the same strings as today. Line and Channels stay untouched, because other tests build MH01 and MS06 lines with them directly.

I keep the malformed cases as literal heads with their length digits written out, the way the hourly theory does. A helper that always computes the prefix could never produce the mismatched case. For the counts: "MS06" is four characters, "253" three, "2026121312" ten and "05" two, which gives a 19-character head. Ten 6-character channels add 60, making 79, and 79 + 7 = 86, so "086MS06253202612131205" followed by ten channels is well formed. Under the new theory the three rows are these. "085…" with ten channels has digits that do not match. "086MS06253202613131205" with ten channels keeps the length right but puts 13 in the month. "080…" with nine channels has a 73-character body (19 + 54), and 73 + 7 = 80, so the prefix matches but a channel is missing.

Each row asserts that history2 is empty. It also asserts that history1 is empty, since a real-time line, bad or not, has no business in the hourly table. I do not assert anything about wizardconnt here. The hourly theory pins that flag for MH01 lines, but the code only shows how the flag is set for hourly lines. Guessing its real-time behaviour would test an assumption rather than the program.

The repeat skip is the part most likely to go wrong with bad input. The existing test shows that rxmsg remembers the last real-time line and drops an identical one. If a rejected line were remembered too, a later valid line might be wrongly skipped or compared against garbage. So after each malformed line, the theory sends the well-formed minute-05 line built by the helper and expects exactly one row in history2. For the month-13 row the date differs anyway. The row that matters most is the length mismatch: it carries the same temperature, date and minute as the valid line, and only a line that was never accepted should leave the skip unarmed.

I also sharpen the existing good-path test. After it reads back the stored row, it asserts that history1 is still empty, so the routing between the two tables is pinned down from both sides. The hourly test already reads history1 with Single, but it never looks at history2. Adding that is outside this task's focus on real-time lines, so I leave it alone.

On state: the constructor calls Device.FreshHistory for every test instance, and xUnit builds a fresh instance per theory row. So each row starts with an empty history.ldb and a new form with its own rxmsg. No row can be skipped because of a line another row sent, and the final Single check counts only that row's valid line.

As an example, RealTime("253", "2026121312", "05", 20) yields "086MS06253202612131205" followed by 020.00 through 029.00. Today's test stores that line with dt_date "202612131205", tmpr "253" and ch10 29.0, and it will keep doing so. Under the new theory, "085MS06253202612131205" plus those same channels should store nothing in either table. The valid line sent after it should then produce exactly one history2 row.

The helper's doc comment follows the style of Line and Channels: a summary plus a worked example giving the 79-character body and the 086 prefix. The comment in the good-path test about the repeat resting on what rxmsg remembers stays true unchanged. No file-level comment needs mending, because the header already says the tests feed lines and check history.ldb.

Nothing outside the test project changes, and HistoryTests keeps calling Line, Channels, Rows and FreshHistory with the same signatures. If one of the new rows fails, that exposes a real gap in real-time validation or in how rxmsg records lines. That is exactly what these cases are for.

@@ -32,6 +32,14 @@
             // Each value takes six characters: Channels(1.5) gives 001.50, 002.50 and so on up to
             // 010.50, 60 characters in all.
             return string.Concat(Enumerable.Range(0, count).Select(i => (first + i).ToString("000.00")));
+        }
+
+        /// <summary>A real-time message: temperature, date and hour, minute, then ten channels.</summary>
+        public static string RealTime(string tmpr, string hour, string minute, double first)
+        {
+            // Worked example: RealTime("253", "2026121312", "05", 20) has a body of 4 + 3 + 10 + 2 + 60
+            // = 79 characters, and 79 + 7 = 86, so the line starts 086MS06253.
+            return Line("MS06" + tmpr + hour + minute + Channels(first));
         }
 
         public static void FreshHistory()
@@ -93,13 +101,15 @@
         [Fact]
         public void RealTimeLineIsStoredAndItsRepeatSkipped()
         {
-            string line = Device.Line("MS062532026121312" + "05" + Device.Channels(20));
+            string line = Device.RealTime("253", "2026121312", "05", 20);
             form.ReceiveLine(line);
 
             DataRow row = Device.Rows("SELECT * FROM history2").AsEnumerable().Single();
             Assert.Equal("202612131205", row["dt_date"]);
             Assert.Equal("253", row["tmpr"]);
             Assert.Equal(29.0, row["ch10"]);
+            // A real-time line never lands in the hourly table.
+            Assert.Empty(Device.Rows("SELECT * FROM history1").Rows);
 
             // The row is gone before the repeat is sent, so the skip rests on what rxmsg
             // remembers, not on the table; a new minute, 06, is stored again.
@@ -107,7 +117,26 @@
             form.ReceiveLine(line);
             Assert.Empty(Device.Rows("SELECT * FROM history2").Rows);
 
-            form.ReceiveLine(Device.Line("MS062532026121312" + "06" + Device.Channels(20)));
+            form.ReceiveLine(Device.RealTime("253", "2026121312", "06", 20));
+            Assert.Single(Device.Rows("SELECT * FROM history2").Rows);
+        }
+
+        [Theory]
+        [InlineData("085MS06253202612131205", 10)]   // length digits that don't match
+        [InlineData("086MS06253202613131205", 10)]   // month 13
+        [InlineData("080MS06253202612131205", 9)]    // too short for ten channels
+        public void BadRealTimeLineStoresNothing(string head, int channels)
+        {
+            // The 19-character body head plus ten 6-character channels makes 79, and 79 + 7 = 86,
+            // so 086 matches and 085 does not. Nine channels make 73, which matches 080.
+            form.ReceiveLine(head + Device.Channels(20, channels));
+
+            Assert.Empty(Device.Rows("SELECT * FROM history2").Rows);
+            Assert.Empty(Device.Rows("SELECT * FROM history1").Rows);
+
+            // A rejected line must not count as the last one for the repeat skip, so the valid
+            // line for the same minute is still stored.
+            form.ReceiveLine(Device.RealTime("253", "2026121312", "05", 20));
             Assert.Single(Device.Rows("SELECT * FROM history2").Rows);
         }
 
